The idle-income tests check the rules for the "time away" dialog only loosely. The three theory rows never come near the 100-money limit, so nothing shows whether exactly 100 is treated as "not more than 100". The seconds rule is only checked from below. The rows where the dialog does show never read what it says, so the dialog could report the full four hours while paying only three. I want boundary rows on both limits, and the reported amount checked whenever the dialog appears. The expected message should also be written in one place rather than spelled out inline.

The theory IdleIncomeIsCappedAtThreeHoursAndTheDialogNeedsMoreThan30sAnd100 buys the first supporter and levels it up. It pauses and back-dates PauseTime by the row's seconds, then resumes. It then asserts two things: the money gained equals perSec times the seconds away, capped at 3 × 3600, and the dialog panel's visibility matches the row's flag. Its three rows are (0, 45, false), with a comment saying 90 is not more than 100, then (2, 25, false) with 150 money, and (0, 4 × 3600, true).

The money limit is therefore tested only at 90, ten below the line. A greater-or-equal check against 100 would pass these rows just as a strict one does. The same goes for a threshold set anywhere from 90 up to just below 21600.

The seconds rule is tested only at 25 seconds, so nothing shows that a short absence just over 30 seconds with enough money does bring the dialog up. The one row that expects the dialog, four hours away, only asserts IsShown. The text is never read.

That leaves a real gap. The money assertion already proves the pay is capped at 10800 seconds. But the message could still be built from the uncapped duration, and the test would pass. ResumingAfterAMinutePaysTheTimeAwayWithADialog does read the text. It builds the Korean sentence "스탭들이 " + (60 * perSec) + "를 벌어놓았습니다" inline, so a second check would duplicate that literal.

My plan has three parts. First, a small private helper next to FirstBuyButton returns the dialog sentence for a given amount, and the one-minute test uses it. Second, the theory computes the earned amount once into a local and uses it for the money assertion. When the row expects the dialog, the theory also asserts that YSDialogPanel/contentText equals the helper's sentence for that amount. Third, the theory gains three rows near the limits.

I considered a separate fact for the dialog text on long absences. But the theory already sets up the exact situation, and a conditional assertion keeps one place that states the rule. A helper is better than a shared constant because the amount sits in the middle of the sentence.

For the new rows I need perSec at each level. The 45-second row's comment gives 90, so level 0 earns 2 a second. The 25-second row's 150 gives 6 a second at level 2. Here is what the new rows give. Level 0 for 50 seconds pays 100, which is not more than 100, so no dialog. Level 0 for 51 seconds pays 102 over 51 seconds, so the dialog shows. Level 2 for 31 seconds pays 186 after just over 30 seconds, so the dialog shows. Today the 50/51 pair would catch a `>=` check, which the 90 row cannot. Under the new body, the four-hour row also has to read "스탭들이 21600를 벌어놓았습니다". That is 2 × 10800, not 2 × 14400, which pins the message to the capped pay.

I deliberately leave out a row at exactly 30 seconds. PauseTime is written from DateTime.Now a moment before Resume reads the clock. The dialog check may compare fractional seconds, and if so a 30-second row would measure as slightly over 30 and flip. The money assertion is exact, which suggests the pay uses whole seconds, but the dialog rule probably cannot be relied on the same way. The money boundary has no such drift, because 50 × 2 is exactly 100 either way.

The doc comment above the theory has to describe the new rows and the text check, and say where the per-second rates come from. Each new InlineData gets an end-of-line comment in the style of the existing ones. No existing assertion is loosened. The money check keeps the same expression, now through a local. The one-minute test compares against the same string as before, only built by the helper, so its meaning is unchanged. Nothing outside this test class refers to these private members. The helper and the local need nothing beyond what the file already uses.

@@ -22,6 +22,15 @@
     /// serves all three staff menus.
     /// </summary>
     private const string FirstBuyButton = "YSSupporterMenuPanel/contentTransform/SupporterMenuItem(Clone)#1/buyButton";
+
+    /// <summary>
+    /// The time-away dialog text for the given earnings, so every test that reads the dialog
+    /// checks the same sentence.
+    /// </summary>
+    private static string AwayMessage(long earned)
+    {
+        return "스탭들이 " + earned + "를 벌어놓았습니다";
+    }
 
     [Fact]
     public void TapsEarnMoneyAndEveryNthTapASubscriber()
@@ -158,7 +167,7 @@
             ObscuredPrefs.SetLong("PauseTime", DateTime.Now.AddSeconds(-60).Ticks);
             long before = YSPlayerData.m_money;
             game.Run("resume");
-            Assert.Equal("스탭들이 " + (60 * perSec) + "를 벌어놓았습니다", game.Text("YSDialogPanel/contentText"));
+            Assert.Equal(AwayMessage(60 * perSec), game.Text("YSDialogPanel/contentText"));
             Assert.InRange(YSPlayerData.m_money - before, 60 * perSec, 61 * perSec); // and maybe a half-second tick
         }
     }
@@ -166,11 +175,17 @@
     /// <summary>
     /// Each row gives the stored supporter level, the seconds away and whether the away dialog must
     /// show. Pay is perSec times the seconds away, with Math.Min capping it at 3 x 3600 = 10800
-    /// seconds: 4 hours (14400) pays 10800.
+    /// seconds: 4 hours (14400) pays 10800. When the dialog shows it must report that same capped
+    /// pay. The level-0 supporter earns 2 a second (45 s pays 90) and level 2 earns 6 (25 s pays
+    /// 150), so 50 and 51 seconds at level 0 sit on either side of the 100 limit. No row sits at
+    /// exactly 30 seconds: the clock moves between back-dating PauseTime and resuming.
     /// </summary>
     [Theory]
     [InlineData(0, 45, false)] // 90: not more than 100
+    [InlineData(0, 50, false)] // 100: still not more than 100
+    [InlineData(0, 51, true)] // 102 over 51 s
     [InlineData(2, 25, false)] // 150, but not more than 30 s away
+    [InlineData(2, 31, true)] // 186, just over 30 s away
     [InlineData(0, 4 * 3600, true)] // paid for 3 hours only
     public void IdleIncomeIsCappedAtThreeHoursAndTheDialogNeedsMoreThan30sAnd100(int supporterLevel, int secondsAway, bool dialog)
     {
@@ -187,8 +202,14 @@
             ObscuredPrefs.SetLong("PauseTime", DateTime.Now.AddSeconds(-secondsAway).Ticks);
             long before = YSPlayerData.m_money;
             EngineHost.Resume();
-            Assert.Equal(perSec * Math.Min(secondsAway, 3 * 3600), YSPlayerData.m_money - before);
+            long earned = perSec * Math.Min(secondsAway, 3 * 3600);
+            Assert.Equal(earned, YSPlayerData.m_money - before);
             Assert.Equal(dialog, game.IsShown("YSDialogPanel"));
+            if (dialog)
+            {
+                // The dialog reports what was paid, so the capped row reads 3 hours of pay, not 4.
+                Assert.Equal(AwayMessage(earned), game.Text("YSDialogPanel/contentText"));
+            }
         }
     }
 
